The label of a pinned host key runs an IPv6 address straight into the port, so a reader cannot tell where the address ends. Show such hosts in square brackets before the port, and leave labels for names, IPv4 addresses and already bracketed hosts as they are.

Label joins Host, Port and Algorithm as "host:port (algorithm)" and uses a colon as the separator whatever Host holds. That suits a name or an IPv4 address, but an IPv6 address is itself made of colons. With Host "::1", Port 22 and Algorithm "ssh-ed25519", the label today is "::1:22 (ssh-ed25519)", and "::1:22" is a valid IPv6 address in its own right. Someone deciding which key they trusted for which destination can misread it.

The usual answer is brackets, so the same input gives "[::1]:22 (ssh-ed25519)". I test for a colon in the host instead of parsing it as an IP address. The colon is exactly what makes the label ambiguous, and the test also covers an address with a zone suffix such as "fe80::1%eth0" without depending on how a parser treats the zone. I do not want to normalise Host itself: it is what gets saved, and probably what lookups compare, so the brackets belong only in the label.

Two cases need care. A host already entered as "[::1]" also contains a colon, and a second pair of brackets would be wrong, so a leading bracket leaves it alone and its label stays "[::1]:22 (ssh-ed25519)". Also, interpolation today accepts a null Host and prints nothing for it, whereas calling Contains on null would throw. Label can be read before TryValidate has run, so the helper passes null through and keeps that behaviour.

The sync code compares Label before and after to note a changed "Name". Both sides are computed the same way, so an untouched pin still shows no change. Respelling a host from "::1" to "[::1]" does now give equal labels, which I accept because the destination is the same. Tests should pin down the labels for "::1", "[::1]", a zoned address, a plain name and an IPv4 address, and check that Host still returns the text it was given.

@@ -114,8 +114,11 @@
 	/// <summary>The fingerprint of the key.</summary>
 	public required string Fingerprint { get; init; }
 
-	/// <summary>Display label: "host:port (algorithm)".</summary>
-	public string Label => string.Create(CultureInfo.InvariantCulture, $"{Host}:{Port} ({Algorithm})");
+	/// <summary>
+	/// Display label: "host:port (algorithm)". An IPv6 address is bracketed, as in "[::1]:22 (ssh-ed25519)", so the
+	/// port cannot be read as part of it.
+	/// </summary>
+	public string Label => string.Create(CultureInfo.InvariantCulture, $"{BracketForLabel(Host)}:{Port} ({Algorithm})");
 
 	public bool TryValidate([NotNullWhen(false)] out string? reason)
 	{
@@ -150,6 +153,19 @@
 		reason = null;
 		return true;
 	}
+
+	/// <summary>
+	/// Puts a host that contains a colon in square brackets. For display only: <see cref="Host"/> keeps its spelling.
+	/// </summary>
+	private static string? BracketForLabel(string? host)
+	{
+		// A label can be read before validation, so a missing host passes through. So does a host
+		// that was entered with its brackets.
+		if (host is null || !host.Contains(':') || host.StartsWith('['))
+			return host;
+
+		return $"[{host}]";
+	}
 }
 
 /// <summary>Serializable form of <see cref="KnownHostSecret"/>. The schema version is part of what this blob means, and
